The fake ball-in-play report always starts from the same number, so every instance shows identical figures. Let a caller choose the starting number, so that two test reports can differ yet stay repeatable. Reject negative starting numbers, and keep today's figures when none is chosen.

GetReportFakeData starts its running seed from the literal 56, held in a local variable. The constructor passes the filter, the pitches and the opponent selector to the base class, and the class keeps nothing of its own. A caller therefore has no way to influence the seed. Two instances placed side by side, for example to check that a screen really refreshes, start from the same number however they are constructed.

I want the starting number to be a settable property, StartSeed, with 56 as its initial value. A fourth constructor parameter would also work, but the report factory builds this class with exactly three arguments, and a property leaves both that call and the constructor signature alone. Anyone who wants other figures can use an object initializer. A random start would vary the figures too, but then a test could not repeat them. The backing field gets its value from a field initializer, which C# runs before the base constructor, so 56 is in place even if the base class were to build the report during construction.

With the default, seed is 56 and Overall begins with 557 after the raise of 501, as it does now. With StartSeed set to 100, seed starts at 100 and Overall begins with 601, whereas today there is no way to get anything but 557. Zero is accepted and gives 501 for Overall. A value of -1 throws ArgumentOutOfRangeException from the setter, because the seed is added to counts and -1 already has a meaning as a count. I set no upper limit, although a very large value could overflow the int arithmetic.

The constructor comment says that the class adds no state of its own, which stops being true, so it has to change as well. The remark about starting at 56 still holds as a description of the default. A test should pin down that an untouched instance gives the same figures as one with StartSeed set to 56, that 100 gives different ones, that reading the property returns what was set, and that -1 is refused.

@@ -23,8 +23,25 @@
     /// </summary>
     public class FakeBallInPlayReporting : FakeDataReport<BallInPlayReport>
     {
-        /// <summary>
-        /// Hands all arguments to the base class; this class adds no state of its own.
+        private int startSeed = 56;
+
+        /// <summary>
+        /// First value of the running seed, 56 unless set. The same value always gives the same
+        /// numbers. It must not be negative: it is added to the counts, where -1 means no count.
+        /// </summary>
+        public int StartSeed
+        {
+            get { return startSeed; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The start seed must not be negative.");
+                startSeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Hands all arguments to the base class; the only state added here is StartSeed.
         /// </summary>
         public FakeBallInPlayReporting(DataFilter filter, Pitch[] pitches, Func<Pitch, Player> opponentSelector) : base(filter, pitches, opponentSelector)
         {
@@ -37,7 +54,7 @@
         /// </summary>
         public override BallInPlayReport GetReportFakeData()
         {
-            var seed = 56;
+            var seed = StartSeed;
             var result = new BallInPlayReport(Filter);
             // Overall is built with the seed raised by 501 and then lowered again, so its numbers
             // sit well away from the other pitch types. Starting at 56, Overall begins with 557
